When a node is reconfigured, or an input value changes its shape, its ports can come and go. An editor view can only follow this through change notifications from two separate port lists. These arrive one port at a time, while same-type groups may still be stale.

Code holding a node facade should be able to learn, once per refresh and only after everything is consistent, which ports were added and which were removed. It should be able to tell a port that switched sides from one that is gone. Unchanged ports and the initial fill should not be announced, nor anything after disposal.

The facade keeps two observable lists, Inputs and Outputs, in step with the runtime. According to the header comment, Refresh runs at construction, after each configuration and after an input value is set. Any of the later refreshes may alter the set of ports, and the only sign of it today is whatever the two ObservableCollection instances raise on their own.

Those signals come too early and in too many pieces. A new model is announced the moment currentPorts.Insert runs, and a vanished one the moment currentPorts.Remove runs. The same-type groups are only assigned later, in the loop that sets portModel.SameTypePorts. A listener that reacts to an insertion by reading the groups therefore reads them before they are rebuilt.

Take a node with inputs A and B and output Q, whose new configuration drops B and adds input C and output R. Under the present lines a listener gets three separate notifications: C inserted, B removed and R inserted. At the first of them B is still in the list. No later moment says that the work is finished, so a view has to guess or redo its layout three times.

With the new event those three collection notifications still occur exactly as before, because bound controls probably depend on them. At the end of the refresh PortsChanged is raised once, with C and R in AddedPorts and B in RemovedPorts. If the user merely sets a value on A and the ports stay the same, both tracking lists are empty, RaisePortsChanged returns early and nobody is called.

I considered letting listeners subscribe to both collections and merge the notifications themselves. That cannot work well, because neither collection knows when the groups are done. I also considered comparing name snapshots from before and after a refresh, but names alone hide a port that is replaced by another model of the same name. Recording at the two points where a model actually enters or leaves a list is simpler and exact.

The same-name case matters. A port that turns from input into output leaves one list and reappears in the other as a freshly constructed PortModel, so it shows up as one removal and one addition. A view that only looks at RemovedPorts would treat it as gone, and might discard whatever it attaches to that port. FindReplacement on the event arguments returns the added model with the removed model's name, or null if the port really is gone.

For the same reason the tracking compares models by reference. When an output turns into an input, the new input model may already be recorded when the old output model is removed. If PortModel defined equality by name, an ordinary List.Remove would cancel the wrong entry. I have not checked whether it does, and ReferenceEquals makes the question irrelevant.

A refresh can also fail half way. The group lookup ends in outputs.First, which throws when a group names a port that neither list holds. By then the lists have already changed, and the next refresh would find the models in place and see nothing new. If the record lived in locals of Refresh, that change would never be announced. I therefore keep addedPorts and removedPorts as fields, and the next refresh that completes reports them.

Carrying the record over brings one more rule. Suppose C is added in a refresh that fails and has vanished again by the next one. No listener has ever heard of C through the event, so reporting its removal would only confuse. TrackRemoved drops such a model from addedPorts instead of adding it to removedPorts. For C that leaves both lists empty, and no event is raised.

Handlers may well act on what they hear, for instance by setting an input value, and that can start another refresh inside the event. RaisePortsChanged swaps in fresh lists before it invokes anyone, so the nested refresh collects its own changes and the outer arguments do not alter under the listener. With several subscribers, a later one can then see the nested event before the outer one. I accept that, as it is how nested .NET events ordinarily behave.

A nested refresh can also be started from a collection notification, so a model may already be gone when the removal loop reaches it. ObservableCollection.Remove returns false in that case, and I only track the removal when it returns true. Without that check the same model could be reported twice. The removal itself happens under the same condition as today.

The first fill needs no special flag. It happens in the constructor, where nobody can have subscribed yet, and tracking is only attached to the single insert and the single remove that act on an existing list. On disposal I set PortsChanged to null next to closeToken.Dispose. Port models may outlive the facade and could probably still trigger a refresh, and a closed project should not call back into views. It also releases the subscribers.

The event sits on the class and leaves the interface it implements alone, since extending that would oblige every other implementation. The constructor keeps its signature, so the simulation view model and the runtime factory, which both construct a NodeFacade with five arguments, compile and behave as they do now. Code that only has the interface type needs a cast to subscribe, which seems a fair price for a first version.

Tests should use a fake runtime whose port set can be swapped. I would pin down one event for the A, B, C, Q, R example, with the groups already assigned inside the handler, and no event when only metadata changes. A side switch should yield a removal whose FindReplacement returns the new model. A refresh that throws in the group lookup should have its change reported by the next successful one. After Dispose, no handler should be called.

@@ -2,7 +2,9 @@
  * Presents one node runtime to the editor as observable input and output port models and keeps
  * both sides in step. Refresh rebuilds the port lists from the runtime and attaches same-type
  * groups from the editor service; it runs at construction, after each configuration, and after an
- * input value is set. When the runtime is a remoting proxy in another AppDomain, values are copied
+ * input value is set. A later refresh that adds or removes ports is announced once through
+ * PortsChanged, after both lists and the same-type groups are up to date.
+ * When the runtime is a remoting proxy in another AppDomain, values are copied
  * explicitly: values set in the editor reach the runtime through OnValueSetByEditor, and runtime
  * changes arrive through EventProxy into OnValueSetByNode. Closing the project disposes the
  * facade.
@@ -36,6 +38,13 @@
 
         private ObservableCollection<IPortModel> inputs;
         private ObservableCollection<IPortModel> outputs;
+
+        // Ports that joined or left the lists since PortsChanged was last due. They are fields
+        // rather than locals of Refresh so that a refresh which fails half way does not lose
+        // them; the next refresh that completes reports them.
+        private List<IPortModel> addedPorts = new List<IPortModel>();
+        private List<IPortModel> removedPorts = new List<IPortModel>();
+
         private SubscriptionToken  closeToken;
 
         public NodeFacade(INodeRuntime runtime, Func<string, IPortType> getPortType, IEditorForNodeService editorService, Guid key, IEventAggregator eventAggregator)
@@ -68,6 +77,14 @@
 
         public string NodeFullName => runtime.NodeFullName;
 
+        /// <summary>
+        /// Raised at the end of a refresh that added ports to, or removed ports from, Inputs or
+        /// Outputs. Both lists and the same-type groups are up to date at that point. A refresh
+        /// that only updates the metadata of existing ports does not raise it. The first fill of
+        /// the lists happens in the constructor, before anyone can subscribe, and is not reported.
+        /// </summary>
+        public event EventHandler<PortsChangedEventArgs> PortsChanged;
+
         public void ApplyConfiguration(IDictionary<string, object> configuration)
         {
             try
@@ -98,6 +115,38 @@
             return runtime.Localize(language, names);
         }
 
+        /// <summary>
+        /// Lists the port models that joined and left the facade's port lists.
+        /// </summary>
+        public sealed class PortsChangedEventArgs : EventArgs
+        {
+            internal PortsChangedEventArgs(IList<IPortModel> addedPorts, IList<IPortModel> removedPorts)
+            {
+                AddedPorts = new ReadOnlyCollection<IPortModel>(addedPorts);
+                RemovedPorts = new ReadOnlyCollection<IPortModel>(removedPorts);
+            }
+
+            /// <summary>
+            /// Models that are now in Inputs or Outputs and were not announced before.
+            /// </summary>
+            public ReadOnlyCollection<IPortModel> AddedPorts { get; }
+
+            /// <summary>
+            /// Models that are no longer in Inputs or Outputs.
+            /// </summary>
+            public ReadOnlyCollection<IPortModel> RemovedPorts { get; }
+
+            /// <summary>
+            /// A port that switches between input and output leaves one list and enters the other
+            /// as a new model. This returns that new model for a removed one, or null when the
+            /// port is really gone.
+            /// </summary>
+            public IPortModel FindReplacement(IPortModel removedPort)
+            {
+                return AddedPorts.FirstOrDefault(port => port.Name == removedPort.Name);
+            }
+        }
+
         private sealed class EventProxy : MarshalByRefObjectDisposableBase
         {
             private NodeFacade facade;
@@ -137,6 +186,10 @@
             }
 
             closeToken.Dispose();
+
+            // Port models can outlive the facade and still trigger a refresh; listeners must not
+            // hear about it once the facade is disposed.
+            PortsChanged = null;
         }
 
         private string Localize(string language, string name)
@@ -182,6 +235,7 @@
                         var newModel = new PortModel(port, tuple.Item2, Localize, getPortType);
                         ConnectValueSet(newModel);
                         currentPorts.Insert(index, newModel);
+                        addedPorts.Add(newModel);
                     }
                     else
                     {
@@ -193,7 +247,12 @@
                 // ToList copies the matches first, so the removals do not disturb the enumeration.
                 foreach (var portModel in currentPorts.Where(portModel => newPorts.All(tuple => tuple.Item1.Name != portModel.Name)).ToList())
                 {
-                    currentPorts.Remove(portModel);
+                    // Remove returns false when a refresh started by a collection listener has
+                    // already dropped the model, and tracked it as well.
+                    if (currentPorts.Remove(portModel))
+                    {
+                        TrackRemoved(portModel);
+                    }
                 }
             }
         }
@@ -246,6 +305,42 @@
                     portModel.SameTypePorts = samePortModels;
                 }
             }
+
+            // This stays last, so that listeners see finished lists and groups.
+            RaisePortsChanged();
+        }
+
+        private void TrackRemoved(IPortModel port)
+        {
+            // Models are compared by reference, because a port that switches sides has an old and
+            // a new model with the same name.
+            var index = addedPorts.FindIndex(added => ReferenceEquals(added, port));
+            if (index >= 0)
+            {
+                // The model came and went without ever being announced, so there is nothing to
+                // report about it.
+                addedPorts.RemoveAt(index);
+            }
+            else
+            {
+                removedPorts.Add(port);
+            }
+        }
+
+        private void RaisePortsChanged()
+        {
+            if (addedPorts.Count == 0 && removedPorts.Count == 0)
+            {
+                return;
+            }
+
+            // The lists are swapped before raising, because a listener may set an input value and
+            // so start another refresh, which has to collect its own changes.
+            var args = new PortsChangedEventArgs(addedPorts, removedPorts);
+            addedPorts = new List<IPortModel>();
+            removedPorts = new List<IPortModel>();
+
+            PortsChanged?.Invoke(this, args);
         }
 
         void OnValueSetByEditor(object sender, EventArgs eventArgs)
